The boot tests cover the wait for the expansion file too thinly. Nothing checks that an unfinished download leaves a loader waiting, or that the city loads only once when the wait ends. The Google Play waiting test never confirms that Preloader is still loaded, and a spinner left on from the start would satisfy it. The city hub loader is never tried with the file already present or with expansion files switched off, and the iPhone case has no file to ignore. Please cover these for both waiting loaders, keeping every existing check, so that a broken wait cannot pass.

The wait for the expansion file is the part of booting where a mistake hurts most. If it ends too early, the game goes on without its data, and if it never ends, the player stares at a spinner. Two tests look at that wait today, one for CityHubLoader and one for PreLoaderMobile_GooglePlay, and both follow the same arc: click Play, let time pass, write main.1.game.obb, run until idle, and expect City_Mobile. What happens between nothing being there and the finished file being there is never exercised.

The two tests also disagree about what waiting means. The city hub one asserts that Play is gone, that the spinner is on and that Preloader is still the loaded level. The Google Play one asserts the first two and leaves out the level. A loader that shows its spinner, removes the button and then loads the city within that first second, without the file, gets through every assert in the second half of that test, because the last one only wants City_Mobile.

The spinner has a similar gap. The city hub test hides it before the click, so finding it on afterwards proves something. The Google Play test has no such step before its Android click, and a GameObject starts out active. The loader probably hides the spinner itself at some point, but this test does not establish that, so its Assert.True could be satisfied by an object nobody touched.

I want one definition of waiting that both tests use. AssertWaiting holds the three existing checks and adds that loads contains only Preloader. The extra check is not quite a repeat of the loaded level name: the name says where the game is now, while loads says where it has been. A detour through another scene and back to Preloader would show up in loads and nowhere else.

Next is the unfinished download. A downloader commonly writes under a temporary name and renames at the end, so I use main.1.game.obb.tmp as the stand-in. I have not confirmed that the real service uses exactly that name, and the test does not depend on it. The claim is only that a file which is not main.1.game.obb must not end the wait. It also creates the folder, so a loader that merely checks whether the folder exists is caught at the same step.

Take a concrete case: a loader that goes ahead as soon as it finds any file in the folder. Under the present lines the only file ever written is main.1.game.obb, so the loader waits, proceeds, ends on City_Mobile and passes. With the new step, the folder holds just main.1.game.obb.tmp for one second, that loader leaves Preloader, and AssertWaiting fails on the level name or on loads. A loader that looks for the exact name sees nothing of interest, keeps waiting, and moves on when the real file arrives.

The end of the wait needs sharpening too. A polling loop that forgets to stop can start the load twice, and the final level name is City_Mobile either way. If loads ends up as Preloader, City_Mobile, City_Mobile, the present assert is satisfied. AssertCityLoadedOnce keeps the name check and also demands a single City_Mobile entry, so the same list fails. I don't pin the full scene order here, since I have not checked whether the Google Play loader goes through an intermediate scene.

I considered folding the two waiting tests into one generic test run once per loader type. They differ in ways that matter, though: the city hub loader needs the AppAndroidUseAPKExpansionFiles setting, while the Google Play test starts on iPhone, switches to Android and inspects the log for FetchOBB. A shared test would fill up with branches. Small assert helpers leave each scenario readable and share only what is truly common.

I also considered hiding the spinner inside Boot, which would give every test the same starting point. That would quietly weaken the Google Play test where the file is present from the start, because its Assert.False currently also shows that an active spinner gets switched off. So the hiding belongs in the waiting test, just before the Android click, and the other test keeps its stronger starting state.

The city hub loader has two neighbouring situations worth their own tests. With the setting on and the file in place before boot, it should simply reach the city, once. I make no claim about the spinner there, because the loader may well show it while scenes load. With the setting at "false" and no file anywhere, it must not wait at all, and there I expect loads to be Preloader, LoadingMobile, City_Mobile. That depends on "false" being read as off, which is the natural meaning of a setting whose other value is "true".

On iPhone, the present test has no expansion file, so the scene staying on Preloader does not say why. The platform could be holding the loader back, or merely the missing file. A separate test puts main.1.game.obb in place first and then sets the platform to IPhonePlayer. The order matters because the folder path may depend on the platform. After the click I expect Play to still be there and loads to hold only Preloader. The present test clicks Play a second time after its iPhone half, so the button surviving is already relied upon.

The folder helper changes shape as a result. ObbFolder returns a path and leaves each caller to combine it with the same literal and write an empty file. With five writes instead of three, PutInObbFolder takes the file name and does the whole job, and MainObb holds the name that the .tmp variant is built from. Both are private to the test class, so nothing outside is affected, and CreateDirectory stays harmless when a second file goes into the same folder.

Timing needs a little care. RunUntilIdle is unsuitable while a loader is still polling, since it might never settle, so the unfinished file gets a fixed Host.RunSeconds(1f), the same span the Google Play test already gives its first look. The initial two seconds for the city hub loader and one second for the other stay as they are. If a loader polls less often than once a second, the .tmp step would be too short to catch it, so the polling interval is worth checking.

These tests should therefore pin down that waiting looks the same for both loaders, that only the finished file ends it, that the city then loads exactly once, and that neither the platform nor the setting is confused with the file's absence. The FetchOBB check and the spinner check in the file-present test remain as they are. The comment at the top of the class also needs to mention the unfinished file and the cases that never wait, since it describes how the expansion tests are arranged.

@@ -4,6 +4,8 @@
  * the scene that ends up loaded. Boot keeps the spinner in m_spinner so that later asserts can
  * tell whether the loader turned it on. Tests that wait for the expansion file write it into the
  * folder GooglePlayDownloader reports only after the click, so the loader is first seen waiting.
+ * They put an unfinished download there before the real file, and that must not end the wait. The
+ * cases that never wait have the file in place before Boot, or need no file at all.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	/// waiting.
 	/// </summary>
 	private GameObject m_spinner;
+
+	/// <summary>Name of the finished expansion file, the only one that may end a wait.</summary>
+	private const string MainObb = "main.1.game.obb";
 
 	/// <summary>The first scene: the Play button, the boot object and the spinner it may show.</summary>
 	private T Boot<T>() where T : MonoBehaviour
@@ -36,13 +41,44 @@
 		return boot;
 	}
 
-	private string ObbFolder()
+	/// <summary>Writes an empty file into the folder GooglePlayDownloader reports.</summary>
+	private void PutInObbFolder(string fileName)
 	{
 		string folder = GooglePlayDownloader.GetExpansionFilePath();
-		// CreateDirectory does nothing when the folder already exists, so callers can write the
-		// obb file without checking.
+		// CreateDirectory does nothing when the folder already exists, so a test can put several
+		// files there without checking.
 		Directory.CreateDirectory(folder);
-		return folder;
+		File.WriteAllText(Path.Combine(folder, fileName), "");
+	}
+
+	/// <summary>Play is gone, the spinner is on and no scene has followed Preloader.</summary>
+	private void AssertWaiting()
+	{
+		Assert.Null(GameObject.Find("Play"));
+		Assert.True(m_spinner.activeSelf);
+		Assert.Equal("Preloader", Application.loadedLevelName);
+		Assert.Equal(new[] { "Preloader" }, loads);
+	}
+
+	private void AssertCityLoadedOnce()
+	{
+		Assert.Equal("City_Mobile", Application.loadedLevelName);
+		// The level name alone would not show a loader that starts the load twice.
+		Assert.Single(loads, scene => scene == "City_Mobile");
+	}
+
+	/// <summary>Takes a loader that is already waiting through the rest of the download.</summary>
+	private void AssertOnlyTheFinishedObbEndsTheWait()
+	{
+		// Neither the folder nor a file under a temporary name counts as the expansion file.
+		PutInObbFolder(MainObb + ".tmp");
+		Host.RunSeconds(1f);
+		AssertWaiting();
+
+		// An empty file is enough, as long as it has the right name.
+		PutInObbFolder(MainObb);
+		RunUntilIdle();
+		AssertCityLoadedOnce();
 	}
 
 	[Fact]
@@ -85,27 +121,57 @@
 		// Hidden first so that the later assert proves the loader turned it on.
 		m_spinner.SetActive(false);
 		Click("Play");
-		// Two seconds without the file leave the Play button gone, the spinner on and Preloader
-		// still loaded.
+		// Two seconds without the file must leave the loader waiting.
 		Host.RunSeconds(2f);
-		Assert.Null(GameObject.Find("Play"));
-		Assert.True(m_spinner.activeSelf);
-		Assert.Equal("Preloader", Application.loadedLevelName);
-
-		// An empty main.1.game.obb in the expansion folder is enough to end the wait.
-		File.WriteAllText(Path.Combine(ObbFolder(), "main.1.game.obb"), "");
+		AssertWaiting();
+		AssertOnlyTheFinishedObbEndsTheWait();
+	}
+
+	[Fact]
+	public void CityHubLoaderLoadsTheCityWithTheObbPresent()
+	{
+		Setting("AppAndroidUseAPKExpansionFiles", "true");
+		PutInObbFolder(MainObb);
+		Boot<CityHubLoader>();
+		Click("Play");
+		RunUntilIdle();
+		AssertCityLoadedOnce();
+	}
+
+	[Fact]
+	public void CityHubLoaderNeedsNoObbWithExpansionFilesOff()
+	{
+		// No file is ever written here, so a loader that waited for one would never get to the
+		// city.
+		Setting("AppAndroidUseAPKExpansionFiles", "false");
+		Boot<CityHubLoader>();
+		Click("Play");
+		RunUntilIdle();
+		Assert.Equal(new[] { "Preloader", "LoadingMobile", "City_Mobile" }, loads);
+	}
+
+	[Fact]
+	public void PreLoaderMobileLoadsTheCityAtTheLowestQuality()
+	{
+		Boot<PreLoaderMobile>();
+		Click("Play");
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		RunUntilIdle();
 		Assert.Equal("City_Mobile", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void PreLoaderMobileLoadsTheCityAtTheLowestQuality()
-	{
-		Boot<PreLoaderMobile>();
-		Click("Play");
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
-		RunUntilIdle();
-		Assert.Equal("City_Mobile", Application.loadedLevelName);
+	public void GooglePlayPreLoaderLoadsNothingOnIPhoneEvenWithTheObb()
+	{
+		// With the file in place, only the platform can hold the loader back. The file is written
+		// first because the folder may depend on the platform.
+		PutInObbFolder(MainObb);
+		Host.platform = RuntimePlatform.IPhonePlayer;
+		Boot<PreLoaderMobile_GooglePlay>();
+		Click("Play");
+		RunUntilIdle();
+		Assert.NotNull(GameObject.Find("Play"));
+		Assert.Equal(new[] { "Preloader" }, loads);
 	}
 
 	[Fact]
@@ -119,28 +185,26 @@
 		Assert.Equal("Preloader", Application.loadedLevelName);
 
 		Host.platform = RuntimePlatform.Android;
+		// Hidden first so that AssertWaiting proves the loader turned it on.
+		m_spinner.SetActive(false);
 		// Log captures output from the click and one second of running; FetchOBB in it shows the
 		// download path started.
 		string log = Log(() => { Click("Play"); Host.RunSeconds(1f); });
 		Assert.Contains("FetchOBB", log);
-		Assert.True(m_spinner.activeSelf);
-		Assert.Null(GameObject.Find("Play"));
-
-		File.WriteAllText(Path.Combine(ObbFolder(), "main.1.game.obb"), "");
-		RunUntilIdle();
-		Assert.Equal("City_Mobile", Application.loadedLevelName);
+		AssertWaiting();
+		AssertOnlyTheFinishedObbEndsTheWait();
 	}
 
 	[Fact]
 	public void GooglePlayPreLoaderLoadsAtOnceWithTheObbPresent()
 	{
 		// The file exists before boot, so the click loads at once and never shows the spinner.
-		File.WriteAllText(Path.Combine(ObbFolder(), "main.1.game.obb"), "");
+		PutInObbFolder(MainObb);
 		Boot<PreLoaderMobile_GooglePlay>();
 		Click("Play");
 		Assert.False(m_spinner.activeSelf);
 		RunUntilIdle();
-		Assert.Equal("City_Mobile", Application.loadedLevelName);
+		AssertCityLoadedOnce();
 	}
 
 	[Fact]
